The two tests that check Item Sequence's refusal of a display order only look at the message on the reloaded list. A screen that shows the refusal but has already changed the items' stored order would still pass. The zero-order test also follows the popup and return links without checking that they were found, so a missing link shows up later as a confusing failure. Both refusals should also confirm that neither new item's stored order has moved from 0, and both should fail at the missing link itself. The messages checked today stay the same.

Both refusal tests take the same route. They post btnUpdateDisp for item B, open the details popup, post btnUpdate with a typed order, and open the link that leads back to the list with Reload=100. They then assert on a piece of text in that page and stop. The message is only half of a refusal, though. The other half is that nothing was stored, and neither test asks the database about that.

The order 99999 shows the gap. Suppose the list page wrote 99999 to B's row in ItemMaster and only afterwards noticed that it is beyond the list. The page would still contain "Display order should not greater than the number of Item level Sequences", and the present test would pass. With the new check, the count of the two items still at DisplayOrder 0 comes back as 1 instead of 2, and the test fails. If the screen had also shifted A while making room, the count would be 0, which fails as well.

The zero test has a second weakness. It passes the result of Regex.Match straight to browser.Open, so when the popup link is absent the value is an empty string and the test carries on with an empty URL. Whatever goes wrong after that probably says little about the cause. The test for 99999 already asserts that both links are non-empty, so the two tests disagree on how carefully they walk the same path. With the new lines, an order of "0" meets the same two NotEmpty assertions as "99999", and a missing link stops the test right there.

I could copy those assertions into the zero test, but then the whole walk would be spelled out twice with only the order differing. The order is typed into txtName and comes back as newDispOrder in the return link, so it is a natural parameter. A helper, AskForOrder, takes the browser, the item's id and the order, does the walk with its checks, and returns the reloaded list. Each test then keeps what is its own: the order it asks for, the message it expects, and the state it expects afterwards. I prefer this to folding both into one theory, because the two test names say what is refused and are worth keeping.

The helper has one limit. Its patterns expect DispOrder=0 in the popup link and oldDispOrder=0 in the return link, so it only serves an item that has not been placed yet. That holds for both callers, since Items creates its pair at DisplayOrder 0. I say so in the comment above the helper instead of adding a parameter for the current order that nobody would pass.

For the stored state I use one COUNT over ItemMaster for both ids with DisplayOrder = 0, and expect 2. Looking at A as well as B matters, because an insertion into a sequence can push neighbours along even when the item itself ends up unchanged. It means the tests have to keep A's id from Items, which they discard today. Reading only those two rows keeps the check independent of whatever other items the database happens to hold.

The check is weaker for the zero case, and I want to be clear about that. B already stands at 0, so a screen that wrongly stored the refused 0 on B would leave the same value behind, and the count would still be 2. What it does catch there is a screen that renumbers either item on its way to saying "Invalid display order", for example by giving A the order 1, where the count drops to 1. The 99999 case is the one that proves the refused value itself is not written.

The expected texts stay exactly as they are, so no existing check is loosened. The comment at the top of the file describes the refusal tests as ending with the message on the reloaded list, so it needs to mention the stored orders too. I take it that the screen really does leave both rows alone when it refuses; that still has to be confirmed by running the two tests, and if one fails on the count, it has found a genuine fault in the screen.

@@ -5,7 +5,7 @@
  * SELECTs below read their value from what it returns. Items gives each Item Sequence test two new
  * items at DisplayOrder 0, written to both ItemMaster and PItem. The refusal tests go from the
  * list to the details popup and back through the URLs each page returns, then read the message on
- * the reloaded list.
+ * the reloaded list and check that both items are still stored at DisplayOrder 0.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,24 @@
         Assert.Contains("095 Division " + tag, System.Text.Encoding.UTF8.GetString(await browser.PostForFile("Text")));
     }
 
+    // Asks for an order for an item not yet placed (DisplayOrder 0) by way of the details popup,
+    // and returns the list that the popup leads back to.
+    static async Task<string> AskForOrder(Browser browser, string id, string order)
+    {
+        // btnUpdateDisp answers with a link to the details popup that carries the item's current
+        // order, 0, and its id.
+        var page = await browser.Post("btnUpdateDisp", ("lbItemSequence", id));
+        var popup = Regex.Match(page, "ItemSequenceDetails\\.aspx\\?DispOrder=0&itemId=" + id).Value;
+        Assert.NotEmpty(popup);
+        await browser.Open(popup);
+        // Saving in the popup answers with a link back to the list with Reload=100 and the old
+        // and new orders.
+        page = await browser.Post("btnUpdate", ("txtName", order));
+        var back = Regex.Match(page, "ItemSequence\\.aspx\\?Reload=100&oldDispOrder=0&newDispOrder=" + order + "&itemId=" + id).Value;
+        Assert.NotEmpty(back);
+        return await browser.Open(back);
+    }
+
     // Two new items not yet placed (DisplayOrder 0), listed one after the other by name.
     static (string A, string B, string NameA, string NameB) Items()
     {
@@ -95,35 +113,25 @@
     [Fact]
     public async Task ItemSequenceRefusesAnOrderBeyondTheList()
     {
-        var (_, b, _, _) = Items();
+        var (a, b, _, _) = Items();
         using var browser = await Screen("1957.000", "ItemSequence.aspx");
-        // btnUpdateDisp answers with a link to the details popup that carries B's current order,
-        // 0, and its id.
-        var page = await browser.Post("btnUpdateDisp", ("lbItemSequence", b));
-        var popup = Regex.Match(page, "ItemSequenceDetails\\.aspx\\?DispOrder=0&itemId=" + b).Value;
-        Assert.NotEmpty(popup);
-        await browser.Open(popup);
-        // Saving 99999 in the popup answers with a link back to the list with Reload=100 and the
-        // old and new orders; opening that link shows the refusal.
-        page = await browser.Post("btnUpdate", ("txtName", "99999"));
-        var back = Regex.Match(page, "ItemSequence\\.aspx\\?Reload=100&oldDispOrder=0&newDispOrder=99999&itemId=" + b).Value;
-        Assert.NotEmpty(back);
-        page = await browser.Open(back);
+        var page = await AskForOrder(browser, b, "99999");
         Assert.Contains("Display order should not greater than the number of Item level Sequences", page);
+        // The refused order is not stored, and A has not been moved to make room for B.
+        Assert.Equal(2, Convert.ToInt32(Run("SELECT COUNT(*) FROM ItemMaster WHERE Id IN (@A, @B) AND DisplayOrder = 0", ("@A", a), ("@B", b))));
     }
 
     [Fact]
     public async Task ItemSequenceRefusesAZeroOrder()
     {
-        var (_, b, _, _) = Items();
+        var (a, b, _, _) = Items();
         using var browser = await Screen("1957.000", "ItemSequence.aspx");
-        var page = await browser.Post("btnUpdateDisp", ("lbItemSequence", b));
-        await browser.Open(Regex.Match(page, "ItemSequenceDetails\\.aspx\\?DispOrder=0&itemId=" + b).Value);
         // An order of 0 takes the same route back to the list and is refused with a different
         // message.
-        page = await browser.Post("btnUpdate", ("txtName", "0"));
-        page = await browser.Open(Regex.Match(page, "ItemSequence\\.aspx\\?Reload=100&oldDispOrder=0&newDispOrder=0&itemId=" + b).Value);
+        var page = await AskForOrder(browser, b, "0");
         Assert.Contains("Invalid display order", page);
+        // Neither item has been given a place on the way to the refusal.
+        Assert.Equal(2, Convert.ToInt32(Run("SELECT COUNT(*) FROM ItemMaster WHERE Id IN (@A, @B) AND DisplayOrder = 0", ("@A", a), ("@B", b))));
     }
 
     [Fact]
